The selling screen only takes products from the scanner, the search dialog or the product buttons. When a label is damaged or the scanner is unplugged, the cashier cannot type the code into the barcode box and press Enter to add it, because nothing reacts to that. Selling several of the same item also means scanning it once per unit. Typing a code and pressing Enter should add the product exactly as a scan would. An entry such as "3*123" should add three units in one go. Bad quantities should be reported, not guessed.

Today the barcode box is only written to. `OnBarcodeReceived` posts a lambda to the UI thread. That lambda cleans the code with Trim and the two Replace calls, sets `BarcodeBox.Text`, looks the product up with `Database.GetProductByBarcode` and either shows "No product found for barcode:" or calls `AddToBasket(product)`. The class has no key handler on `BarcodeBox`. A handler wired in the markup would need a matching method here, and there is none, so probably nothing happens when the cashier types a code and presses Enter. Typing is the usual fallback at a till when a label will not scan, so this is a real gap in the screen's main job.

I want typed entry to go through the same path as a scan, so the two can never disagree. I will move the body of the posted lambda into its own method, `ProcessBarcode`. It keeps the cleaning, the `BarcodeBox.Text` assignment, the lookup, the not-found message and the add. The scanner path then becomes `Dispatcher.UIThread.Post(() => ProcessBarcode(barcode))`, so scans behave exactly as before. For example, " 123\r\n" is still cleaned to "123", shown in the box and added with quantity 1. A lookup that fails still shows the same message.

The typed path needs a key handler, and I register it in the constructor with `AddHandler` on the tunnel route. A text box may act on Enter itself before a bubbling handler sees it. The tunnel route gets the key first, and `Handled` is set so Enter does nothing else. `RoutingStrategies` is in `Avalonia.Interactivity`, and `InputElement`, `Key` and `KeyEventArgs` are in `Avalonia.Input`. Both namespaces are already imported, so no new using is needed.

I also considered calling `OnBarcodeReceived` straight from the key handler. That would post work back to the same UI thread for no reason, and it would have no way to carry a quantity. The quantity prefix is what makes typing faster than scanning for multiples, so the shared method takes an optional `quantity` that defaults to 1. `AddToBasket` gains the same optional parameter. An existing line grows by `quantity` instead of by one, and a new line starts at `quantity` instead of 1. Every other caller (the product buttons, the search dialog and the scanner) passes nothing and keeps adding one unit. The comment about three scans making one line with Quantity 3 stays true.

The parsing is kept deliberately narrow. The box text is trimmed, and an empty box on Enter simply returns. There is no point showing "No product found" for nothing. If the text contains '*', the part before the first star must parse as an int greater than zero. Otherwise the cashier sees "Invalid quantity:" followed by what they typed, and nothing is added. The part after the star is what gets looked up. If it is blank, as in "3*", a short message asks for a barcode after the quantity. Text without a star is looked up as a quantity-1 code. I do not try to read "*3" suffixes or decimal quantities, because `Quantity` is incremented as a whole count today and guessing would be worse than refusing.

Some worked examples. With "123" typed and Enter pressed, the present code adds nothing. The new code looks up 123 and adds one unit, or shows "No product found for barcode:\n123". With "3*123", the present code again does nothing. The new code adds a line with Quantity 3, or raises an existing line from 2 to 5, and then refreshes the total through `AddToBasket`'s existing `RefreshTotals` call. With "0*123" or "x*123", the new code shows "Invalid quantity:" with that text and leaves the basket alone.

After a typed entry, `ProcessBarcode` puts the cleaned code into the box just as a scan does. So "3*123" leaves "123" showing. I then call `SelectAll` so the next typed code replaces the old one instead of being appended to it. On a failed lookup the wrong code stays selected, which is also what a cashier wants when correcting a typo.

Nothing downstream needs to change. `Pay_Click` already records `item.Quantity` for each line whose product is in the loaded list and hands the snapshot to the receipt printer, so a multiplied line is charged and printed like three scans would be. The header comment lists where basket lines come from, so I add typed codes to that list.

The existing tests read the basket through `BasketList.Items`, and that binding is untouched, so they keep working. New tests should pin down the following. Typing a known code and raising Enter on the box adds one line with Quantity 1. "3*" plus that code adds Quantity 3, and repeating it gives 6 on the same line. "0*code", a non-numeric prefix and "3*" alone leave the basket empty. An empty box on Enter does nothing. Another key such as Tab does not trigger a lookup. The scanner handler should still add exactly one unit per event.

One edge case I keep in mind is a real barcode that contains '*'. Retail EAN and UPC codes are digits only, and the scanner path never parses the star, so only typed entry is affected. There, a star always means the quantity prefix, and I accept that.

@@ -1,6 +1,7 @@
 /*
  * Runs a point-of-sale screen: it lists products from the database and builds a basket of sale
- * lines from barcode scans, the search dialog or product buttons, then checks the basket out.
+ * lines from barcode scans, codes typed into the barcode box (optionally as "quantity*barcode"),
+ * the search dialog or product buttons, then checks the basket out.
  * Scanned codes come from two event sources and are handed to the UI thread, looked up by barcode
  * and added to the basket. The basket collection is the shared state behind both the basket list
  * and the total text, and each change to it is followed by RefreshTotals. Paying opens a payment
@@ -37,6 +38,9 @@
             // Binding the observable collection lets adds, removes and Clear show in the basket
             // list without resetting ItemsSource.
             BasketList.ItemsSource = _basket;
+            // Typed codes are read on the tunnel route so Enter reaches the handler before the
+            // text box itself can act on it.
+            BarcodeBox.AddHandler(InputElement.KeyDownEvent, BarcodeBox_KeyDown, RoutingStrategies.Tunnel);
             PhpBarcodePoller.BarcodeReceived += OnBarcodeReceived;
             // The barcode server may be absent, so it is subscribed only when present; both
             // sources use the same handler.
@@ -55,29 +59,65 @@
 
             // Scanner events may be raised off the UI thread, so all work that touches controls is
             // queued onto the UI thread.
-            Dispatcher.UIThread.Post(() =>
-            {
-                // Trim strips leading and trailing whitespace, and the Replace calls also remove
-                // any CR or LF inside the string, so " 123\r\n" becomes "123".
-                barcode = barcode.Trim().Replace("\r", "").Replace("\n", "");
-
-
-
-                BarcodeBox.Text = barcode;
-
-                var product = Database.GetProductByBarcode(barcode);
-
-                if (product == null)
-                {
-                    ShowMessage("No product found for barcode:\n" + barcode);
+            Dispatcher.UIThread.Post(() => ProcessBarcode(barcode));
+        }
+
+        private void BarcodeBox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Typed entry for labels that will not scan: Enter submits the box, and a
+            // "quantity*barcode" entry such as "3*123" adds that many units in one go.
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            var input = (BarcodeBox.Text ?? "").Trim();
+            if (input.Length == 0)
+                return;
+
+            var quantity = 1;
+            var star = input.IndexOf('*');
+            if (star >= 0)
+            {
+                if (!int.TryParse(input.Substring(0, star).Trim(), out quantity) || quantity <= 0)
+                {
+                    ShowMessage("Invalid quantity:\n" + input);
                     return;
                 }
 
-                AddToBasket(product);
-            });
-        }
-
-        private void AddToBasket(Product product)
+                input = input.Substring(star + 1);
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    ShowMessage("Enter a barcode after the quantity.");
+                    return;
+                }
+            }
+
+            ProcessBarcode(input, quantity);
+            // Selecting the box lets the next typed code replace the previous one.
+            BarcodeBox.SelectAll();
+        }
+
+        private void ProcessBarcode(string barcode, int quantity = 1)
+        {
+            // Trim strips leading and trailing whitespace, and the Replace calls also remove
+            // any CR or LF inside the string, so " 123\r\n" becomes "123".
+            barcode = barcode.Trim().Replace("\r", "").Replace("\n", "");
+
+            BarcodeBox.Text = barcode;
+
+            var product = Database.GetProductByBarcode(barcode);
+
+            if (product == null)
+            {
+                ShowMessage("No product found for barcode:\n" + barcode);
+                return;
+            }
+
+            AddToBasket(product, quantity);
+        }
+
+        private void AddToBasket(Product product, int quantity = 1)
         {
             // Lines are matched by ProductId, so scanning the same product three times gives one
             // line with Quantity 3 rather than three lines.
@@ -85,7 +125,7 @@
 
             if (existing != null)
             {
-                existing.Quantity++;
+                existing.Quantity += quantity;
             }
             else
             {
@@ -94,7 +134,7 @@
                     ProductId = product.Id,
                     Name = product.Name,
                     UnitPrice = product.SellPriceIncVat,
-                    Quantity = 1
+                    Quantity = quantity
                 });
             }
 
